The ring drawing tests only check funnels that touch and merge. Nothing checks that funnels which stay apart each leave their own gap, so the ring should draw one arc between each pair. Writing hand-made funnel edges also means spelling out three rim points by hand.

The hand-made case feeds AddCutOutInformation a list of Edge values. Each is written as new Edge(OnRim(high), OnRim(low), span), with the higher angle first, the lower second, and the span as a whole number such as 40. It uses funnels over 70–110, 110–150 and 250–290 degrees and expects 2 lines. The two touching funnels merge into 70–150, which leaves the open arcs 150–250 and 290–70. That checks merging. It never checks the plain case: funnels with gaps between them should each cut the ring, and none should swallow a neighbour. If the cutting code merged too eagerly, or dropped a short open arc, the current test would still pass.

I want a second case with three separate funnels, at 70–110, 130–170 and 250–290. Nothing merges there, so the open arcs are 110–130, 170–250 and 290–70, and Lines(circle) should hold 3 lines. The touching case gives 2 for three funnels. The separate case gives 3. Together they pin down when merging happens and when it does not. The short 110–130 arc is the interesting part, because it is the one most likely to be lost.

Writing a second list of edges by hand repeats the three-part pattern and invites a swapped angle. So I am adding a small helper, Funnel, that takes a start and an end angle and builds the edge in the same order the existing test uses. Funnel(70, 110), for example, gives new Edge(OnRim(110), OnRim(70), 40). Its parameters are ints, so the span is an int like the literal 40. That keeps it compatible with any numeric type the Edge constructor takes that an int converts to implicitly. I am leaving the existing test's explicit edges as they are, so its checks stay exactly the same.

The new test uses the same setup as the touching-funnel case: load Main, then Init a fresh Circle from level 1's outer rim definition. It needs no started level, because it supplies its own edges. It keeps the `?.Count ?? 0` form, so a null list fails as zero lines instead of throwing.

@@ -59,6 +59,13 @@
         return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad)) * 2f;
     }
 
+    static Edge Funnel(int fromDegrees, int toDegrees)
+    {
+        // A hand-made funnel edge over the given span, written like the edges in the tests below:
+        // the higher angle's rim point first, then the lower one, then the span.
+        return new Edge(OnRim(toDegrees), OnRim(fromDegrees), toDegrees - fromDegrees);
+    }
+
     [Fact]
     public void TheWheelsRimSavedAndRestoredKeepsItsJoinsAndRadius()
     {
@@ -96,6 +103,20 @@
         // covers 250–290. That leaves two open arcs, 150–250 and 290–70. A null list counts as
         // zero lines.
         Assert.Equal(2, Lines(circle)?.Count ?? 0);
+    }
+
+    [Fact]
+    public void ARingDrawsOneArcBetweenEachPairOfSeparateFunnels()
+    {
+        Load("Main");
+        Circle circle = new Circle();
+        circle.Init(Definition(LevelWheel(1), WheelElements.kOuterRim));
+        // Funnels over 70-110, 130-170 and 250-290 degrees; none touches another.
+        circle.AddCutOutInformation(new List<Edge> { Funnel(70, 110), Funnel(130, 170), Funnel(250, 290) });
+
+        // Nothing merges, so three open arcs are left: 110-130, 170-250 and 290-70. A null list
+        // counts as zero lines.
+        Assert.Equal(3, Lines(circle)?.Count ?? 0);
     }
 
     [Fact]
